A process diagram can end up with two or more properties that have the same name. When the session holds several variables with one name for the same scope, each of them becomes its own property. This happens, for example, when nested sequences of one workflow each declare a variable with that name. The generated process then declares the name more than once, so it is ambiguous which declaration applies.

Each property name should appear only once per diagram. The first declaration should be kept, and every later duplicate should be skipped and noted in the conversion log instead of being written out.

`AddProcessesVaribles` decides which session variables become properties of a diagram. It works in two ways. A `WorkflowConvertResult` takes every variable whose `workflowName` equals its `WorkflowName`. Any other result takes the variables with a null `workflowName`, filtered further by `OwnerProcess` against the result's `Parent`, or by a null `OwnerProcess` at the top level. Every variable that passes becomes a `DiagramProperty` with direction In, and it goes straight into `_Properties` through `root._Properties.Add`. `ToXml` later writes `_Properties` in insertion order as self-closing elements.

Nothing on this path checks names. The filters select by workflow and by owner process, but they never ask whether a property of that name already exists on the diagram. Several variables with the same `Name` can match one diagram. That happens with a workflow whose nested scopes each declare a loop counter, or with a global and a local that share a name. Each one then produces its own property, and the written process declares the name more than once. A diagram's properties are one flat set looked up by name, so the output is at best ambiguous and at worst rejected when it is loaded.

Take a concrete case. Suppose the session holds two variables with `workflowName` "Invoice", both named "i": the first is Int32 and the second is String. When `CreateFrom` builds the "Invoice" process from its `WorkflowConvertResult`, both variables pass the filter today, and `_Properties` ends up with two entries named "i". After the change, the first "i" (Int32) becomes a property and the second is skipped. The log gets a line saying that variable "i" was skipped in the "Invoice" process because a property with that name is already declared. The properties element then holds one "i".

Two outcomes are possible when the second declaration arrives: fail, or keep one and go on. The file already shows which it prefers. When the linker leaves a connection whose endpoint item is missing, `CreateFrom` does not throw. It drops the connection and writes a line through `contex.AddMessageToLog`, so one bad piece does not abort the whole project. Duplicate variables are the same kind of flaw in converted input, and I want the same treatment: keep the diagram usable and leave a trace in the log. A `Should.False` assertion, as the file uses for `IsMain`, would stop the conversion of the entire project over one shadowed variable name. That is the wrong trade-off.

Keeping the first declaration is the rule that changes least. `ToXml` writes properties in the order they were added, and the selection loops walk `contex.SherpaVaribles` in order. First-wins therefore keeps every property that is written today in the same relative order, and only drops the later repeats. Preferring globals, or the last declaration, would need knowledge of how the session orders its entries, which this method does not have.

The check belongs at the point where a property enters `_Properties`, not in the selection filters. There are three such points: one in the workflow branch and two in the other branch, one for the top level and one for nested results. I want a single private static helper, `AddProperty`, that takes the root, the context and the already created `DiagramProperty`. It looks for an existing property with the same `Name`, logs and returns if one is found, and adds the property otherwise. All three call sites then pass `DiagramProperty.Create(...)` through it. Passing the finished property rather than the raw variable fields keeps the helper independent of the session variable's type, and it uses only the `Name` member that the rest of the program already reads from `Properties`.

There are two language details. `root` and `contex` are `in` parameters, and an `in` parameter cannot be captured by a lambda. So the helper copies `property.Name` into a local and uses that local in the `Any` predicate. `root._Properties` is read outside the lambda, so `root` itself is never captured. The comparison uses `==` on the names, which for strings is ordinal and case-sensitive. That keeps "Count" and "count" distinct, as they are today, and I do not want to guess at a case rule the target may or may not apply.

Scanning `_Properties` on every insertion is quadratic in the number of properties of one diagram. That count is the number of variables of one workflow or process, which is small. A separate name set alongside `_Properties` would be one more piece of state to keep in step for little gain.

The empty-result branch of `CreateFrom` also calls `AddProcessesVaribles` when `convertResult` is a non-null empty sequence, so it gets the same deduplication at no extra cost. The null case adds no variables at all, and nothing changes there.

The helper is placed next to `AddProcessesVaribles` rather than inside `FriendToLinker`. Linker code has no business adding properties. Properties are filled only here, after linking, and `FriendToLinker` exposes only connections, items and processes.

Several comments need to follow the new behaviour. The file header says `CreateFrom` copies the matching session variables into diagram properties, so it should now say that a name already present is skipped and logged. The comment inside `AddProcessesVaribles` ends with "each selected variable becomes an In property", and that would be false for a skipped duplicate. The `_Properties` field gets a short note that names are unique within a diagram and that entries go in through the helper, so a later edit does not reintroduce a direct `Add`.

Callers will notice two things. `Properties` of a `Root` no longer holds repeated names, and `ToXml` writes fewer property elements when duplicates were present. Elsewhere the program collects `process.Properties.Select(p => p.Name)` into a list. That list now sees each name at most once per process, which is probably what that check expects anyway. Diagrams without duplicate names get the same properties in the same order as before, and no log line.

Tests should pin down a few cases. Two session variables with the same name for one workflow give exactly one property, the first one, plus one log message that names the variable and the process. The same holds for the top-level branch, with variables that have a null `workflowName` and a null `OwnerProcess`, and for the nested branch, where `OwnerProcess` equals `Parent`. Distinct names still come out in session order. Names that differ only in case both survive. Equal names in two different processes are not treated as duplicates of each other, because each `Root` checks only its own `_Properties`.

@@ -2,7 +2,8 @@
  * Builds the Sherpa process diagram for one converted workflow and writes it out as XML.
  * CreateFrom always adds a Start item. It then adds either a Stop item joined directly to Start
  * for an empty result, or whatever the ILinker produces. After linking, it drops connections whose
- * endpoint items are missing and copies the matching session variables into diagram properties.
+ * endpoint items are missing and copies the matching session variables into diagram properties;
+ * a variable whose name is already a property of that diagram is skipped and logged instead.
  * ToXml then writes the items, connections and properties in that order. Linker code reaches the
  * private lists through FriendToLinker, and connections pass through ConnectionsList's duplicate
  * and single-output checks.
@@ -32,6 +33,10 @@
     private readonly IList<Root> _Processes = [];
 
     internal IEnumerable<DiagramProperty> Properties => _Properties;
+    /// <summary>
+    /// Property names are unique within one diagram. Entries go in only through AddProperty, which
+    /// keeps the first declaration of a name and logs every later one.
+    /// </summary>
     private readonly IList<DiagramProperty> _Properties = [];
 
     internal string ProcessName { get; }
@@ -166,7 +171,8 @@
         // Variables are chosen in one of two ways. A WorkflowConvertResult takes every variable
         // whose workflowName equals its WorkflowName, and its Root must not be main. Any other
         // result takes only variables with a null workflowName; each selected variable becomes an
-        // In property.
+        // In property, unless a property with the same name is already on the diagram, in which
+        // case the variable is skipped and logged.
         RuleConvertResult crnConvRes = convertResult;
         WorkflowConvertResult? workflowResult = crnConvRes as WorkflowConvertResult;
 
@@ -177,7 +183,7 @@
                 .Where(v=> v.workflowName == workflowResult.WorkflowName))
             { 
                 contex.Cancellation.Check();
-                root._Properties.Add(DiagramProperty.Create(v.Name, v.Value, v.Type, v.isGlobal, ParamDirectionEm.In));
+                AddProperty(root, contex, DiagramProperty.Create(v.Name, v.Value, v.Type, v.isGlobal, ParamDirectionEm.In));
             }
         }
         else
@@ -195,18 +201,37 @@
                     Should.True(root.IsMain);
                     if (p is null)
                     {
-                        root._Properties.Add(DiagramProperty.Create(v.Name, v.Value, v.Type, v.isGlobal, ParamDirectionEm.In));
+                        AddProperty(root, contex, DiagramProperty.Create(v.Name, v.Value, v.Type, v.isGlobal, ParamDirectionEm.In));
                     }
                 }
                 else
                 {
                     if (convertResult.Parent == p)
                     {
-                        root._Properties.Add(DiagramProperty.Create(v.Name, v.Value, v.Type, v.isGlobal, ParamDirectionEm.In));
+                        AddProperty(root, contex, DiagramProperty.Create(v.Name, v.Value, v.Type, v.isGlobal, ParamDirectionEm.In));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one variable property to the diagram unless a property with the same name is already
+    /// there. The session can hold several variables of one name for the same diagram, for example
+    /// ones declared in nested scopes of one workflow, while a diagram looks its properties up by
+    /// name. The first declaration in session order is kept; each later one is skipped and logged,
+    /// the same way invalid connections are dropped instead of failing the conversion.
+    /// </summary>
+    private static void AddProperty(in Root root, in ConvertContext contex, DiagramProperty property)
+    {
+        // The name is copied to a local because in parameters cannot be captured by the lambda.
+        var name = property.Name;
+        if (root._Properties.Any(p => p.Name == name))
+        {
+            contex.AddMessageToLog($"Skipped variable \"{name}\" in the \"{root.ProcessName}\" process: a property with the same name is already declared.");
+            return;
+        }
+        root._Properties.Add(property);
     }
 
     #region FriendToLinker
